A TutorialArrow either gets its target when it is constructed or finds one through GetTarget at activation and then keeps it. Scenario code cannot describe a target that does not exist yet, or one that is replaced while the tutorial sleeps, without writing a subclass. After waking, the arrow may then point at the wrong object. Let the code that creates an arrow say how to find its target, and have that answered afresh at every activation, for all three ways of ending or sleeping. If nothing is found, the tutorial should become active without an arrow. Existing arrows must behave as before.

Today an arrow has two sources for its target. One is a Transform handed to the constructor, which has to exist when the tutorial is built. The other is GetTarget, which Activate calls only when realTarget is null. Whatever GetTarget returns is stored in realTarget, and the comment beside that code says later activations reuse it instead of searching again.

That storage is fine for a fixed button, but it is wrong for anything chosen from changing content. A caller can pass the button on a panel because the panel is already there. It cannot pass an entry that only appears once a list is filled. The only remaining route is a subclass that overrides GetTarget, and several small subclasses in the program do exactly that. Even a subclass does not help with the second half of the problem, because its GetTarget is not asked again while the first answer is still alive.

Take an arrow whose tutorial finds entry A on its first activation, then sleeps, and wakes when entry B is the right one. Under the present lines realTarget still holds A on the second activation, the null check is false, and the arrow goes back over A. With a lookup function, the second activation calls the function again, realTarget becomes B, and the arrow is shown over B. If A was destroyed in between, the present lines do search again, since Unity treats a destroyed object as equal to null, but they search with GetTarget. A caller without a subclass has no say in what GetTarget picks.

I want the caller to supply a System.Func<Transform>, which matches how triggers are already passed as System.Func<bool>. I considered making Activate always call GetTarget, which would cover subclasses without any new constructor. That would override the Transform that callers pass in, and it would change which object existing subclasses point at after waking. Keeping the lookup as a separate source leaves both existing sources alone, so the old branch still runs only when no lookup was given and realTarget is null.

The position of the new parameter needs care. Placing it second, where the Transform goes, would look more natural, but a literal null there would fit both Transform and System.Func<Transform>, and the compiler would reject the call as ambiguous. One existing constructor documents that it passes a null target, so this is not a theoretical concern. With the lookup last, a call that passes null second and System.Func<bool> values after it still binds to the Transform overload, because a System.Func<bool> does not convert to System.Func<Transform>. A call that combines a null target with bare method names could be murkier on an older compiler, so a full build of the scenarios still has to confirm that nothing of the kind exists.

There are three shapes of constructor to serve: start and end triggers, the same with sleep and resume triggers, and the one that ends on a tutorialDelegate passed by ref. The event variant currently has no way to name a target at all, so an arrow built that way depends on GetTarget. Offering the lookup on all three avoids a gap where a scenario could have a fresh target or an event ending but not both. Each new constructor hands its triggers to the same kind of base call as its counterpart and only stores the function.

The remaining decision is what to do when the lookup returns null. Falling through to GetTarget would be a poor answer, because the caller asked for one particular object, and any other object of type T would mislead the player. Spawning an arrow with no target is no better. I return from Activate instead, after base.Activate has run, so the tutorial state is active and only the arrow is missing. The next activation asks again. The limit is that an object appearing a moment after activation gets no arrow until then, so the start trigger should still wait for the target where it can.

For the second example, suppose the lookup returns null on the first activation and B on the second. The first activation sets realTarget to null and stops before the prefab is instantiated, and the second shows an arrow over B. A destroyed Transform returned by the lookup takes the same early return, because the comparison uses Unity's equality on a Transform. A lookup that itself throws is left to throw, since hiding an error in the caller's function would only make it harder to find.

The comments need to follow. The header describes two sources and has to describe three, along with the case where no arrow appears. The note about keeping a found target now belongs only to the GetTarget branch, and the comment on GetTarget should say that it is skipped when a lookup is present, because someone overriding it would otherwise expect it to run.

A test should build an arrow with a lookup whose answer changes, activate it, put it to sleep and activate it again, then check that the second arrow has the second target. Another should return null first and check that no arrow object is created and nothing throws. A third should confirm that a passed Transform is still used as it is, and that without a lookup GetTarget runs once while its result stays alive.

@@ -1,8 +1,9 @@
 /*
  * TutorialArrow shows an arrow with text over a target while its TutorialThing state is active.
- * Activate resolves the target, either passed in or found by GetTarget, and spawns the arrow
- * prefab under the tutorial panel. End and Sleep destroy the arrow, so activating again after
- * waking creates a new one.
+ * Activate resolves the target and spawns the arrow prefab under the tutorial panel. The target is
+ * passed in, looked up on each activation by a function that was passed in, or found by GetTarget.
+ * If that function finds nothing, the state is active without an arrow. End and Sleep destroy the
+ * arrow, so activating again after waking creates a new one.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
         //The real deal target
         protected Transform realTarget;
+
+        //Finds the target on each activation, null if the target is passed in or comes from GetTarget
+        private System.Func<Transform> targetLookup;
         
         /**
          * @override TutorialThing()
@@ -32,6 +36,17 @@
             this.realTarget = realTarget;
         }
 
+        /// <summary>
+        /// Use this when the target does not exist yet or can be replaced while the tutorial runs.
+        /// targetLookup is called on each activation. It comes last so that a null passed as the
+        /// second argument still means a Transform.
+        /// </summary>
+        public TutorialArrow(string text, System.Func<bool> startTrigger, System.Func<bool> endTrigger, System.Func<Transform> targetLookup) :
+            base(text, startTrigger, endTrigger)
+        {
+            this.targetLookup = targetLookup;
+        }
+
         public TutorialArrow(string text, Transform realTarget, System.Func<bool> startTrigger, System.Func<bool> endTrigger, System.Func<bool> sleepTrigger, System.Func<bool> resumeTrigger) :
             base(text, startTrigger, endTrigger, sleepTrigger, resumeTrigger)
         {
@@ -44,6 +59,25 @@
             this(text, null, startTrigger, endTrigger, sleepTrigger, resumeTrigger)
         {
         }
+        /// <summary>
+        /// targetLookup is called again when the tutorial wakes, so the new arrow points at a target
+        /// that was recreated in the meantime.
+        /// </summary>
+        public TutorialArrow(string text, System.Func<bool> startTrigger, System.Func<bool> endTrigger, System.Func<bool> sleepTrigger, System.Func<bool> resumeTrigger, System.Func<Transform> targetLookup) :
+            base(text, startTrigger, endTrigger, sleepTrigger, resumeTrigger)
+        {
+            this.targetLookup = targetLookup;
+        }
+
+        /// <summary>
+        /// The same lookup for a tutorial that ends on an event.
+        /// </summary>
+        public TutorialArrow(string text, System.Func<bool> startTrigger, ref TutorialManager.tutorialDelegate endEvent, System.Func<Transform> targetLookup) :
+            base(text, startTrigger, ref endEvent)
+        {
+            this.targetLookup = targetLookup;
+        }
+
         public TutorialArrow(string text, System.Func<bool> startTrigger, ref TutorialManager.tutorialDelegate endEvent) :
             base(text, startTrigger, ref endEvent)
         {
@@ -54,10 +88,23 @@
         {
             base.Activate();
             
-            // A target found here is kept in realTarget, so later activations reuse it instead of
-            // searching again.
-            if (realTarget == null)
+            if (targetLookup != null)
+            {
+                // Look again on every activation. The object found last time may be gone, or the
+                // lookup may now choose another one.
+                realTarget = targetLookup();
+
+                // Nothing to point at. base.Activate has already run, so the state is active, but no
+                // arrow is shown until a later activation finds a target.
+                if (realTarget == null)
+                    return;
+            }
+            else if (realTarget == null)
+            {
+                // A target found here is kept in realTarget, so later activations reuse it instead
+                // of searching again.
                 realTarget = GetTarget();
+            }
             
             // NGUITools.AddChild instantiates the prefab as a child of the tutorial panel. The go
             // field keeps it so that End or Sleep can destroy it.
@@ -68,6 +115,7 @@
         }
 
         //find the real target of the tutorial, to be overridden in child classes
+        //not called when a target lookup was passed to the constructor
         protected virtual Transform GetTarget()
         {
             // If no object of type T exists, FindObjectOfType returns null, and reading transform
